The create home directory action checks the mapped drive only if a UNC home directory is already stored when the drive is assigned. Assign the drive first and the UNC path second, and a bad drive is accepted silently, so the mistake can only surface later, if at all. The outcome should not depend on assignment order. Assigning a UNC path while an unacceptable drive is stored should fail with an error that points at the drive, and should leave the stored path as it was. Local paths, and UNC paths assigned while the drive is unset or empty, must be accepted as today.

The HomeDrive setter asks whether the home directory stored at that moment is a UNC path, and only then passes the drive to CheckHomeDriveArg. The HomeDirectory setter validates its own value with CheckHomeDirectoryArg and stores it. Neither setter looks back. If the drive arrives first, there is no UNC path to trigger the check, and when the path arrives nobody returns to the drive. The comment in the HomeDrive setter admits this outright: set before HomeDirectory, the drive is stored without the check.

Take a drive of "7:", which the validator probably refuses because it is not a letter, and a path of \\server\share\jdoe. With the path assigned first, IsUncPath is true when the drive comes in, CheckHomeDriveArg runs and the caller gets its exception. With the drive assigned first, HomeDirectoryName is empty, the check is skipped, and the path assignment then succeeds as well. The same two values end in an error one way and in an accepted, inconsistent pair the other way. The same gap opens when an action holds a local path and an unchecked drive, and the path is later replaced by a UNC one.

The missing half belongs in the HomeDirectory setter, since that is the moment the pair becomes a UNC path plus a drive. I put it in a small private method, CheckStoredHomeDrive, which takes the incoming path. It returns at once if the path is empty or not UNC, otherwise reads the stored drive and hands it to the same CheckHomeDriveArg the other setter uses. With the drive-first example, assigning the path now reaches the validator with "7:" and fails just as the other order does. With "H:", which should be a valid drive, both orders go through.

I considered validating the drive unconditionally in its own setter, which would be shorter. That changes what is accepted for local paths, where the drive is deliberately left alone today, and a caller who assigns a drive before a local path could start failing for no good reason. Waiting until execution is the other option, but by then the code that supplied the bad value is long gone, and the setters already establish that bad arguments are refused on assignment.

An absent drive needs care. Setting the path first is an ordinary sequence, so a UNC path with no drive yet must not be refused. HomeDriveName already turns a missing entry into an empty string, so I read through it and skip the check when the result is null or empty. That also leaves an explicitly empty drive stored beforehand as acceptable as it is now; whether a UNC path may go without a drive is a separate question from whether a given drive is well formed. The HomeDrive setter keeps its condition and its call, so its own behaviour does not move.

The new check sits after CheckHomeDirectoryArg and before AddValueToPropertyList. A bad path is therefore still reported first, and a refused drive leaves the previously stored path in place. The caller can correct the drive and assign the path again. Since the assignment that fails is the path, an argument name of "value" would mislead, so I pass nameof(HomeDrive) to say which property is at fault.

Two comments have to follow. The one in the HomeDrive setter would leave the reader thinking the drive is never checked in that order, and the summary on HomeDriveName should mention its second use. On the caller side, AdmUserPipelined constructs this action directly; it probably assigns both properties right after, and if it assigns the drive first, a bad drive will now raise there. That is the intended result, but the order is worth checking. Values restored from saved XML probably do not pass through these setters, so I expect loading to be unaffected.

Tests should assign a refused drive and a UNC path in both orders and expect a failure each time, with the drive-first case also asserting that the error names HomeDrive and that the earlier path survives. Beside those go the cases that must keep working: a good drive followed by a UNC path, a UNC path with no drive or an empty one, the refused drive followed by a local path, and a local path replaced by a UNC path while a refused drive is stored, which must now fail.

@@ -104,6 +104,10 @@
                 // The value is validated before it is stored, so an invalid path never reaches the
                 // property list.
                 HomeDirectoryArgumentValidator.CheckHomeDirectoryArg(value, nameof(value), true);
+                // A drive assigned earlier may have been stored unchecked, because there was no
+                // UNC path at that time. It is checked now, before the new path is stored, so a
+                // failure leaves the previous path in place.
+                CheckStoredHomeDrive(value);
                 AddValueToPropertyList("homeDirectory", ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, value);
             }
         }
@@ -120,9 +124,9 @@
 
             set
             {
-                // The drive is validated only when the already stored home directory is a UNC
-                // path. If HomeDrive is set before HomeDirectory, the drive is stored without this
-                // check.
+                // The drive is validated here only when the already stored home directory is a UNC
+                // path. If HomeDrive is set before HomeDirectory, the drive is stored as is, and
+                // the HomeDirectory setter validates it when a UNC path is assigned.
                 if (UncPath.IsUncPath(HomeDirectoryName))
                 {
                     HomeDirectoryArgumentValidator.CheckHomeDriveArg(value, nameof(value));
@@ -283,7 +287,8 @@
 
         /// <summary>
         /// Same pattern for the drive. ExecuteAction relies on it so that a missing drive for a
-        /// local path becomes an empty string instead of an exception.
+        /// local path becomes an empty string instead of an exception. CheckStoredHomeDrive relies
+        /// on it to recognize that no drive has been stored yet.
         /// </summary>
         private string HomeDriveName
         {
@@ -322,6 +327,33 @@
             {
                 inheritParentPermissions = value;
             }
+        }
+
+        /// <summary>
+        /// Validates the already stored drive against a home directory that is about to be stored.
+        /// Together with the check in the HomeDrive setter, this makes the validation independent
+        /// of the order in which the two properties are assigned.
+        /// </summary>
+        /// <param name="newHomeDirectory">The home directory path that is about to be stored.</param>
+        private void CheckStoredHomeDrive(string newHomeDirectory)
+        {
+            // The drive is not restricted for local paths.
+            if (string.IsNullOrEmpty(newHomeDirectory) || !UncPath.IsUncPath(newHomeDirectory))
+            {
+                return;
+            }
+
+            // The path may be assigned before the drive, so a drive that is not set yet is not an
+            // error here.
+            string storedHomeDrive = HomeDriveName;
+            if (string.IsNullOrEmpty(storedHomeDrive))
+            {
+                return;
+            }
+
+            // The property name is passed instead of the setter's argument name, because it is the
+            // drive that is invalid and not the path being assigned.
+            HomeDirectoryArgumentValidator.CheckHomeDriveArg(storedHomeDrive, nameof(HomeDrive));
         }
 
         protected override void BuildOperationTypes(IAdmTop targetObject, IList<string> operationTypes)
